An asset load span lets callers select a single `Company` next to `Companies`, yet that selection is ignored whenever the span is handled as a whole. Copying or merging loses it, load-all leaves it out, and a span that asks only for `Company` claims to request nothing and never reports it as dirty. Callers can therefore ask for an asset's company and silently not get it. `Company` should count in all of these operations exactly as `Companies` does, load-all included. It should also become hard to leave a member out of one operation again. Results for the other members must not change.

The asset span offers two company selections, `Companies` and `Company`, and they are separate `CompanyLoadSpan` objects with separate backing fields. Only the plural one takes part when the span is treated as a unit. The copy constructor, `LoadProperties`, `IsDirty`, `Merge` and `LoadAllProperties` each spell out the members they deal with, and all five name `Companies` while none names `Company`. The comment on `LoadProperties` promises that any child span declared here counts, so the code falls short of its own description.

This matters because `Company` is really used. Elsewhere in the program, correspondence and web service code sets `Company.DisplayName.Load` on a load span, and other load spans copy and merge their `Assets` child. I infer that some of those `Company` selections sit on asset spans, and that setting a flag inside the child marks the child itself as loaded; both are worth checking. If they hold, a request for the company can vanish merely because the span passed through a copy or a merge.

Take a source span whose only selection is `Company.Load = true`, with no base member requested. Today `LoadProperties` evaluates the base value, then `DisplayName`, `Groups`, `Owners`, `TypeDisplayName`, `IsInventoryType`, `Companies` and `ServiceContracts`, finds false everywhere and returns false. Copying that span gives a new one whose `company` field is never assigned, so reading `Company` on the copy builds an empty child and `Company.Load` is false. With the new code the first answer is true, and the copy holds a `CompanyLoadSpan` built from the source's child.

Now take an untouched target and merge the same source into it. At present `Merge` never looks at `loadSpan.Company`, so `Company.Load` on the target stays false. Afterwards the source's child is seen as loaded, `Company.Merge` receives it, and the source's state is taken over, which is just what happens today with `Companies`. A target that already has `Groups` selected keeps that selection, because a source with unloaded groups still skips the groups merge.

The smallest remedy is to put `Company` into each of the five places. It would work, but it leaves the cause alone: five hand-kept enumerations of the same members, with nothing to tell anyone that one is incomplete. The evidence that this fails is right here, since `Company` is missing from every one of them. I would rather state each member's part in these operations once and have the operations walk a single table.

So I describe a member with a small private abstract class, `SpanMember`, having one method for each thing the span does: ask whether it is loaded, ask whether it is dirty, select it, copy it, merge it and take over its state. Because every method is abstract, a child span that is described but lacks one of them does not compile. The remaining mistake is to declare a property and never enter it in the table, which is one place to check instead of five.

The three display flags share their behaviour completely, so an intermediate `FlagMember` implements all six methods over a `LoadSpanProperty`, and each flag only says which property it is. The child spans have different types, and I do not want to lean on a common base class offering `Load`, `State`, `Merge` and `SetState` in the form I need. Each child therefore gets its own short class that makes the same calls on the concrete type as the present code does. That repeats some text, but every call is one already known to work.

Delegates held in a table would be shorter, yet they would give up the compiler check that is the point of the exercise, since a missing delegate is only a null at run time. Reflection over the properties would catch new members without any table, but it would hide the order and turn a simple walk into something slow and hard to follow. Neither seems a good trade for eight members.

I keep the subtle differences between flags and children. In the copy constructor a flag is assigned whatever its value, while a child is deep-copied only if the source marks it loaded. In `Merge` a flag is always reassigned as the logical OR of both sides, while a child merges only when the other side loads it. Those conditions move into the member classes unchanged, so a false flag is still written explicitly and an unloaded child still stays null in a copy.

Order deserves attention in `Merge`. Today every `SetState` call comes after all the `Load` values have been settled, and assigning `Load` probably influences state, so mixing the two could give different final states. I therefore walk the table twice, first merging and then taking states. Within the first walk `TypeDisplayName` and `IsInventoryType` now come before the company and contract children rather than after them; these are distinct members, so I expect no effect. For load-all the table follows the present sequence, with `Company` directly after `Companies`.

The base steps stay where they are: `base.Merge` and `base.LoadAllProperties` still run first, `base.LoadProperties` is still consulted before the members, and `base.IsBaseDirty` still decides `IsDirty` on its own when true. The table is a static readonly field, so it is initialised before its first use, which matters if the base constructor reaches load-all through the virtual method. Its entries carry no data and receive the span as an argument, so sharing them between spans and threads is harmless.

Callers will notice some things. Load-all now selects `Company` too, so code that loads everything may fetch one more related object. `LoadProperties` and `IsDirty` can be true where they were false, when `Company` is the only reason. Merging also overwrites the state of `Company` with that of the other span, even if the other side does not load it. That is the present rule for every other member, and giving `Company` a different one would be surprising.

I deliberately leave the lazy getters in use during these checks. Reading `Company` on a span that never mentioned it creates an empty child, just as reading `Companies` does now. Checking the backing fields instead would avoid that, but it would mean assuming what state a fresh child reports, and that is a separate question from the lost selection.

A test should pin the single-company case through each operation: a span with only `Company.Load` set reports `LoadProperties` as true, its copy has `Company.Load` true in a different child object, and merging it into an empty span carries the selection over. Load-all should leave both `Company.Load` and `Companies.Load` true. A further case should select only `Companies` and confirm that `Company` stays unloaded after a copy and a merge, so that the two are never confused. For `IsDirty`, a dirty `Company` needs a base that reports clean, otherwise the test proves nothing.

@@ -4,7 +4,8 @@
  * groups, owners, companies, company and service contracts. Each flag and child span is created on
  * first access and given this span as its owner or parent. The three display flags request the
  * base members they depend on through LoadSetTrue handlers. Copying, merging and load-all run the
- * base step first, then handle the members declared here.
+ * base step first, then walk the spanMembers table, which holds every member declared here. A new
+ * flag or child span needs an entry in that table.
  */
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
@@ -16,34 +17,17 @@
 
 		/// <summary>
 		/// Copy constructor. A nested span is deep-copied only when the source marks it loaded. An
-		/// unloaded one stays null here, and its getter rebuilds it empty on first access. The
-		/// getters used on the left create each flag and attach its handler before the value is
-		/// assigned.
+		/// unloaded one stays null here, and its getter rebuilds it empty on first access. Flags
+		/// are assigned through their getters, which create each flag and attach its handler
+		/// before the value is set.
 		/// </summary>
 		internal AssetLoadSpan(AssetLoadSpan loadSpan)
 			: base(loadSpan)
 		{
-			DisplayName.Load = loadSpan.DisplayName.Load;
-			TypeDisplayName.Load = loadSpan.TypeDisplayName.Load;
-			IsInventoryType.Load = loadSpan.IsInventoryType.Load;
-
-			if (loadSpan.Groups.Load)
-			{
-				groups = new GroupLoadSpan(loadSpan.Groups);
-			}
-			if (loadSpan.Owners.Load)
-			{
-				owners = new CustomerLoadSpan(loadSpan.Owners);
-			}
-
-			if (loadSpan.Companies.Load)
-			{
-				companies = new CompanyLoadSpan(loadSpan.Companies);
-			}
-            if (loadSpan.ServiceContracts.Load)
-            {
-                serviceContracts = new ServiceContractLoadSpan(loadSpan.ServiceContracts);
-            }
+			foreach (SpanMember member in spanMembers)
+			{
+				member.Copy(this, loadSpan);
+			}
 		}
 
 		#region Load Properties
@@ -139,6 +123,9 @@
 		}
 
 		private CompanyLoadSpan company;
+		/// <summary>
+		/// A span of its own, separate from Companies: selecting one does not select the other.
+		/// </summary>
 		public CompanyLoadSpan Company
 		{
 			get
@@ -166,13 +153,24 @@
 		/// <summary>
 		/// True when this span asks for anything at all: any base member, or any flag or child span
 		/// declared here. For example, a span with only Owners.Load set returns true even though no
-		/// base field is requested.
+		/// base field is requested, and so does a span with only Company.Load set.
 		/// </summary>
 		internal override bool LoadProperties
 		{
 			get
 			{
-				return (base.LoadProperties || DisplayName.Load || Groups.Load || Owners.Load || TypeDisplayName.Load || IsInventoryType.Load || Companies.Load || ServiceContracts.Load);
+				if (base.LoadProperties)
+				{
+					return true;
+				}
+				foreach (SpanMember member in spanMembers)
+				{
+					if (member.IsLoaded(this))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		#endregion internal properties
@@ -186,16 +184,18 @@
 		{
 			get
 			{
-				return
-					base.IsBaseDirty
-				|| DisplayName.State.Equals(LoadSpanState.Dirty)
-				|| Groups.State.Equals(LoadSpanState.Dirty)
-				|| Owners.State.Equals(LoadSpanState.Dirty)
-				|| TypeDisplayName.State.Equals(LoadSpanState.Dirty)
-				|| IsInventoryType.State.Equals(LoadSpanState.Dirty)
-				|| Companies.State.Equals(LoadSpanState.Dirty)
-				|| ServiceContracts.State.Equals(LoadSpanState.Dirty)
-				;
+				if (base.IsBaseDirty)
+				{
+					return true;
+				}
+				foreach (SpanMember member in spanMembers)
+				{
+					if (member.IsDirty(this))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -221,34 +221,16 @@
 		{
 			base.Merge(loadSpan);
 
-			DisplayName.Load = DisplayName.Load || loadSpan.DisplayName.Load;
-			if (loadSpan.Groups.Load)
-			{
-				Groups.Merge(loadSpan.Groups);
-			}
-			if (loadSpan.Owners.Load)
-			{
-				Owners.Merge(loadSpan.Owners);
-			}
-
-			if (loadSpan.Companies.Load)
-			{
-				Companies.Merge(loadSpan.Companies);
-			}
-            if (loadSpan.ServiceContracts.Load)
-            {
-                ServiceContracts.Merge(loadSpan.ServiceContracts);
-            }
-
-			TypeDisplayName.Load = TypeDisplayName.Load || loadSpan.TypeDisplayName.Load;
-			IsInventoryType.Load = IsInventoryType.Load || loadSpan.IsInventoryType.Load;
-			DisplayName.SetState(loadSpan.DisplayName.State);
-			Groups.SetState(loadSpan.Groups.State);
-			Owners.SetState(loadSpan.Owners.State);
-			TypeDisplayName.SetState(loadSpan.TypeDisplayName.State);
-			IsInventoryType.SetState(loadSpan.IsInventoryType.State);
-			Companies.SetState(loadSpan.Companies.State);
-			ServiceContracts.SetState(loadSpan.ServiceContracts.State);
+			foreach (SpanMember member in spanMembers)
+			{
+				member.Merge(this, loadSpan);
+			}
+
+			// The states come last, once every Load value is settled.
+			foreach (SpanMember member in spanMembers)
+			{
+				member.TakeState(this, loadSpan);
+			}
 		}
 		#endregion
 
@@ -259,13 +241,10 @@
 		public override void LoadAllProperties()
 		{
 			base.LoadAllProperties();
-			DisplayName.Load = true;
-			Groups.Load = true;
-			Owners.Load = true;
-			TypeDisplayName.Load = true;
-			IsInventoryType.Load = true;
-			Companies.Load = true;
-			ServiceContracts.Load = true;
+			foreach (SpanMember member in spanMembers)
+			{
+				member.Select(this);
+			}
 		}
 
 		#region EventHandler
@@ -290,5 +269,121 @@
 		}
 
 		#endregion EventHandler
+
+		#region Span Members
+
+		/// <summary>
+		/// Every flag and child span declared in this class, once each, in the order load-all
+		/// selects them. The entries hold no data of their own, so all spans share them.
+		/// </summary>
+		private static readonly SpanMember[] spanMembers = new SpanMember[]
+		{
+			new DisplayNameMember(),
+			new GroupsMember(),
+			new OwnersMember(),
+			new TypeDisplayNameMember(),
+			new IsInventoryTypeMember(),
+			new CompaniesMember(),
+			new CompanyMember(),
+			new ServiceContractsMember()
+		};
+
+		/// <summary>
+		/// The part one member plays in each operation on the whole span. All methods are
+		/// abstract, so a member cannot be left out of a single operation.
+		/// </summary>
+		private abstract class SpanMember
+		{
+			internal abstract bool IsLoaded(AssetLoadSpan span);
+			internal abstract bool IsDirty(AssetLoadSpan span);
+			internal abstract void Select(AssetLoadSpan span);
+			internal abstract void Copy(AssetLoadSpan target, AssetLoadSpan source);
+			internal abstract void Merge(AssetLoadSpan target, AssetLoadSpan source);
+			internal abstract void TakeState(AssetLoadSpan target, AssetLoadSpan source);
+		}
+
+		/// <summary>
+		/// A plain flag: always assigned on copy, and combined by logical OR on merge.
+		/// </summary>
+		private abstract class FlagMember : SpanMember
+		{
+			protected abstract LoadSpanProperty Flag(AssetLoadSpan span);
+
+			internal override bool IsLoaded(AssetLoadSpan span) { return Flag(span).Load; }
+			internal override bool IsDirty(AssetLoadSpan span) { return Flag(span).State.Equals(LoadSpanState.Dirty); }
+			internal override void Select(AssetLoadSpan span) { Flag(span).Load = true; }
+			internal override void Copy(AssetLoadSpan target, AssetLoadSpan source) { Flag(target).Load = Flag(source).Load; }
+			internal override void Merge(AssetLoadSpan target, AssetLoadSpan source) { Flag(target).Load = Flag(target).Load || Flag(source).Load; }
+			internal override void TakeState(AssetLoadSpan target, AssetLoadSpan source) { Flag(target).SetState(Flag(source).State); }
+		}
+
+		private sealed class DisplayNameMember : FlagMember
+		{
+			protected override LoadSpanProperty Flag(AssetLoadSpan span) { return span.DisplayName; }
+		}
+
+		private sealed class TypeDisplayNameMember : FlagMember
+		{
+			protected override LoadSpanProperty Flag(AssetLoadSpan span) { return span.TypeDisplayName; }
+		}
+
+		private sealed class IsInventoryTypeMember : FlagMember
+		{
+			protected override LoadSpanProperty Flag(AssetLoadSpan span) { return span.IsInventoryType; }
+		}
+
+		// The child spans below are copied and merged only when the source marks them loaded.
+
+		private sealed class GroupsMember : SpanMember
+		{
+			internal override bool IsLoaded(AssetLoadSpan span) { return span.Groups.Load; }
+			internal override bool IsDirty(AssetLoadSpan span) { return span.Groups.State.Equals(LoadSpanState.Dirty); }
+			internal override void Select(AssetLoadSpan span) { span.Groups.Load = true; }
+			internal override void Copy(AssetLoadSpan target, AssetLoadSpan source) { if (source.Groups.Load) target.groups = new GroupLoadSpan(source.Groups); }
+			internal override void Merge(AssetLoadSpan target, AssetLoadSpan source) { if (source.Groups.Load) target.Groups.Merge(source.Groups); }
+			internal override void TakeState(AssetLoadSpan target, AssetLoadSpan source) { target.Groups.SetState(source.Groups.State); }
+		}
+
+		private sealed class OwnersMember : SpanMember
+		{
+			internal override bool IsLoaded(AssetLoadSpan span) { return span.Owners.Load; }
+			internal override bool IsDirty(AssetLoadSpan span) { return span.Owners.State.Equals(LoadSpanState.Dirty); }
+			internal override void Select(AssetLoadSpan span) { span.Owners.Load = true; }
+			internal override void Copy(AssetLoadSpan target, AssetLoadSpan source) { if (source.Owners.Load) target.owners = new CustomerLoadSpan(source.Owners); }
+			internal override void Merge(AssetLoadSpan target, AssetLoadSpan source) { if (source.Owners.Load) target.Owners.Merge(source.Owners); }
+			internal override void TakeState(AssetLoadSpan target, AssetLoadSpan source) { target.Owners.SetState(source.Owners.State); }
+		}
+
+		private sealed class CompaniesMember : SpanMember
+		{
+			internal override bool IsLoaded(AssetLoadSpan span) { return span.Companies.Load; }
+			internal override bool IsDirty(AssetLoadSpan span) { return span.Companies.State.Equals(LoadSpanState.Dirty); }
+			internal override void Select(AssetLoadSpan span) { span.Companies.Load = true; }
+			internal override void Copy(AssetLoadSpan target, AssetLoadSpan source) { if (source.Companies.Load) target.companies = new CompanyLoadSpan(source.Companies); }
+			internal override void Merge(AssetLoadSpan target, AssetLoadSpan source) { if (source.Companies.Load) target.Companies.Merge(source.Companies); }
+			internal override void TakeState(AssetLoadSpan target, AssetLoadSpan source) { target.Companies.SetState(source.Companies.State); }
+		}
+
+		private sealed class CompanyMember : SpanMember
+		{
+			internal override bool IsLoaded(AssetLoadSpan span) { return span.Company.Load; }
+			internal override bool IsDirty(AssetLoadSpan span) { return span.Company.State.Equals(LoadSpanState.Dirty); }
+			internal override void Select(AssetLoadSpan span) { span.Company.Load = true; }
+			internal override void Copy(AssetLoadSpan target, AssetLoadSpan source) { if (source.Company.Load) target.company = new CompanyLoadSpan(source.Company); }
+			internal override void Merge(AssetLoadSpan target, AssetLoadSpan source) { if (source.Company.Load) target.Company.Merge(source.Company); }
+			internal override void TakeState(AssetLoadSpan target, AssetLoadSpan source) { target.Company.SetState(source.Company.State); }
+		}
+
+		private sealed class ServiceContractsMember : SpanMember
+		{
+			internal override bool IsLoaded(AssetLoadSpan span) { return span.ServiceContracts.Load; }
+			internal override bool IsDirty(AssetLoadSpan span) { return span.ServiceContracts.State.Equals(LoadSpanState.Dirty); }
+			internal override void Select(AssetLoadSpan span) { span.ServiceContracts.Load = true; }
+			internal override void Copy(AssetLoadSpan target, AssetLoadSpan source) { if (source.ServiceContracts.Load) target.serviceContracts = new ServiceContractLoadSpan(source.ServiceContracts); }
+			internal override void Merge(AssetLoadSpan target, AssetLoadSpan source) { if (source.ServiceContracts.Load) target.ServiceContracts.Merge(source.ServiceContracts); }
+			internal override void TakeState(AssetLoadSpan target, AssetLoadSpan source) { target.ServiceContracts.SetState(source.ServiceContracts.State); }
+		}
+
+		#endregion Span Members
 	}
 }
